When the postcode lookup fails, the address list shows nothing and the user sees only an error dialog. The only way to try again is to go back and search the same postcode. When a lookup succeeds but finds no addresses, the screen looks the same as one that is still loading or has failed. The view cannot tell these cases apart. The list screen should be able to repeat the lookup for the same postcode. It should also report whether a lookup is running, whether the last one failed, and whether it found no addresses, so the view can show the right message or spinner.

Today `Initialize` does everything in one try block. It copies `ProfileDataBroker.Postcode` into `_postcode`, awaits `GetAddressesByPostcodeAsync`, and wraps the result in a new `MvxObservableCollection` assigned to `Items`. If the call throws, one of two catch blocks shows a dialog, either the unauthorised one or the unexpected one. The comment there says it plainly: `Items` stays null. Nothing else happens. No command repeats the lookup. `NavigateBackToSearchPostcodeCommand` opens `SearchPostcodeViewModel` again, and from there the user would have to retype the postcode and search again.

The view also gets no state beyond `Items`. A null `Items` can mean two things: the lookup has not finished yet, or it threw. An empty `Items` means the postcode matched nothing. A view bound only to `Items` cannot show a spinner during loading, a "try again" prompt after a failure, or a "no addresses found" line after an empty result. These are ordinary situations for a postcode search, so the gap is real and not hypothetical.

I plan to move the lookup out of `Initialize` into a private `LoadAddressesAsync`. `Initialize` will keep reading the broker postcode into `_postcode` and then delegate to it. A new `RetryLookupCommand` will call the same method, so a retry always searches the postcode this screen was opened with. It never re-reads the broker. That matters because `ShowPostcodeDetailsAsync` clears `ProfileDataBroker.Postcode` to an empty string. If the user picks an address, returns, and then retries, a broker read would search for an empty postcode. The field comment on `_postcode` has to change too. It currently says the copy exists only so manual entry can write it back, and that will no longer be the whole story.

I considered another approach: have retry navigate back to `SearchPostcodeViewModel` and forward again, like the existing back command does. That would stack more screens, lose this view model's state, and still need the user to act on the search screen. Re-running the lookup in place is simpler and keeps the current screen. I also considered making `Initialize` itself re-callable from a command. `Initialize` belongs to the MvvmCross lifecycle, though, and calling it from a command would blur that, so a separate private method is cleaner.

For state, I add `IsLoading` as a settable property backed by `SetProperty`, and `LookupFailed` the same way. `HasNoAddresses` is computed as `Items != null && Items.Count == 0`. The `Items` setter raises a `HasNoAddresses` change notification when `SetProperty` reports a change. Keeping `HasNoAddresses` derived avoids a third flag that could drift out of step with the collection. Null is deliberately excluded, so "failed before any result" and "found nothing" stay distinct.

`LoadAddressesAsync` returns at once if `IsLoading` is already true. This stops a quick double tap from firing two parallel lookups that race to assign `Items`. It then sets `IsLoading` to true and `LookupFailed` to false, runs the lookup, and sets `LookupFailed` to true in both catch blocks before the dialog. `IsLoading` is reset in a finally block. That block runs after the awaited dialog, so a second retry cannot start while the error dialog is still open. The dialogs, their order, and the exception types caught all stay exactly as they are. The lookup keeps `ConfigureAwait(false)`, so the property setters may run off the UI thread. That is the same situation `Items` is in today, and MvvmCross probably marshals the notifications to the UI thread, as it already must for `Items`.

One edge case is failure on a retry after an earlier empty success. In that case `Items` keeps the previous empty collection, so `HasNoAddresses` stays true while `LookupFailed` is also true. I keep `Items` unchanged on failure because that matches the current comment's contract. The view should check `LookupFailed` first, and I update the comment to say that `Items` keeps its previous value. On the first load that value is still null, exactly as today.

Two examples. Say the broker holds "AB1 2CD" and the service throws a generic exception. Today the unexpected-error dialog appears, `Items` is null, and the user's only option is to go back. With the change, the same dialog appears, `LookupFailed` is true, `IsLoading` returns to false, and the retry command calls the service again with "AB1 2CD". Now say the service returns an empty sequence. Today `Items` becomes an empty collection and nothing distinguishes that state. With the change, `Items.Count` is 0, `HasNoAddresses` is true, and `LookupFailed` is false.

Nothing a caller relies on changes. `SearchPostcodeViewModel` still navigates here with no parameter. The Android binding set still binds to the same existing command and property names, and it can now also bind to the new ones. `EnterAddressManuallyAsync` and `ShowPostcodeDetailsAsync` still write the broker the same way. The header comment gains a sentence on retry and state, so it describes the class correctly.

A test should pin down several behaviours. First, a throwing service sets `LookupFailed`, leaves `Items` null, and clears `IsLoading`. Second, a later successful retry fills `Items` and resets `LookupFailed`. Third, an empty result sets `HasNoAddresses`. Fourth, a retry uses the postcode captured at `Initialize` even after the broker postcode has been cleared. Fifth, a retry while one lookup is pending does not call the service a second time.

@@ -1,7 +1,9 @@
 /*
  * Shows the addresses found for a postcode and lets the user pick one or enter an address by hand.
  * Initialize reads the postcode left in ProfileDataBroker and loads the matching addresses into
- * Items. Both ways forward open DeliveryAddressViewModel after writing to the broker. The broker
+ * Items. The lookup can be retried for the same postcode after it fails, and the view model reports
+ * whether a lookup is running, whether the last one failed and whether it found no addresses.
+ * Both ways forward open DeliveryAddressViewModel after writing to the broker. The broker
  * then holds either the picked address with an empty postcode, or the searched postcode with no
  * address.
  */
@@ -28,10 +30,12 @@
 
         /// <summary>
         /// Copy of the broker postcode taken at Initialize, so manual entry can write it back to
-        /// the broker.
+        /// the broker and a retried lookup searches the same postcode after the broker is cleared.
         /// </summary>
         private string _postcode;
         private MvxObservableCollection<DeliveryAddressItem> _items;
+        private bool _isLoading;
+        private bool _lookupFailed;
 
         public PostcodeListViewModel(IAddressService addressService,
             IMvxNavigationService navigationService,
@@ -44,27 +48,48 @@
             _dispatcher = dispatcher;
         }
 
-        public override async Task Initialize()
+        public override Task Initialize()
         {
+            _postcode = ProfileDataBroker.Postcode;
+            return LoadAddressesAsync();
+        }
+
+        private async Task LoadAddressesAsync()
+        {
+            // Ignore a retry while a lookup is still running so two results cannot race for Items.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            IsLoading = true;
+            LookupFailed = false;
             try
             {
-                _postcode = ProfileDataBroker.Postcode;
                 var result = await _addressService.GetAddressesByPostcodeAsync(_postcode).ConfigureAwait(false);
-                // If the lookup throws, Items stays null and only an error dialog is shown.
+                // If the lookup throws, Items keeps its previous value (null on the first load),
+                // LookupFailed is set and an error dialog is shown.
                 Items = new MvxObservableCollection<DeliveryAddressItem>(result);
             }
             catch (UnauthorisedException unauthorisedException)
             {
+                LookupFailed = true;
                 await _dialogService.ShowUnauthorisedErrorAsync(_dispatcher, unauthorisedException.Message).ConfigureAwait(true);
             }
             catch (Exception)
             {
+                LookupFailed = true;
                 await _dialogService.ShowUnexpectedErrorAsync(_dispatcher).ConfigureAwait(true);
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
         public IMvxAsyncCommand CloseRegistrationCommand => new MvxAsyncCommand(CloseRegistrationAsync);
         public IMvxAsyncCommand NavigateBackToSearchPostcodeCommand => new MvxAsyncCommand(NavigateToSearchPostcodeAsync);
         public IMvxAsyncCommand EnterAddressManuallyCommand => new MvxAsyncCommand(EnterAddressManuallyAsync);
+        public IMvxAsyncCommand RetryLookupCommand => new MvxAsyncCommand(LoadAddressesAsync);
         /// <summary>
         /// Each get builds a new command instance; the selected row arrives as the command
         /// parameter.
@@ -74,8 +99,31 @@
         public MvxObservableCollection<DeliveryAddressItem> Items
         {
             get => _items;
-            set => SetProperty(ref _items, value);
+            set
+            {
+                if (SetProperty(ref _items, value))
+                {
+                    RaisePropertyChanged(nameof(HasNoAddresses));
+                }
+            }
         }
+
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set => SetProperty(ref _isLoading, value);
+        }
+
+        public bool LookupFailed
+        {
+            get => _lookupFailed;
+            set => SetProperty(ref _lookupFailed, value);
+        }
+
+        /// <summary>
+        /// True only when a lookup succeeded and found nothing; false while Items is still null.
+        /// </summary>
+        public bool HasNoAddresses => Items != null && Items.Count == 0;
 
         private Task NavigateToSearchPostcodeAsync()
         {
